Selecting a node in the navigation tree depends on how the tree XML happens to spell things. If a node's guid is stored with capital letters, or its element name is not all lower case, looking it up by guid fails even though the node is there, and selecting the root can fail the same way or skip the node. Letter case should not matter in either operation. Paths should be written with the tree's own spelling so they really match. SelectedNode should keep returning lower case, and an XPath assigned directly should still be taken literally.

The lookup in GetXPath lower-cases the guid it is given and then asks the document for a node element whose guid attribute equals that text. XPath compares strings exactly, so this only succeeds when the tree itself stores the guid in lower case. The caller's spelling is normalised while the tree's is not, and that mismatch is the root of the problem.

The retries after the first query look like an attempt to cope with other spellings, but they cannot help. All three queries use the same escapedGuid and the same expression, so if the first returns null the other two do as well. An unsuccessful lookup costs three identical searches and then ends in the ArgumentException.

Take a tree whose only node is stored as guid="3F2A", directly under the tree element. Asking GetXPath for 3F2A produces the lower-cased 3f2a, every query misses, and the caller is told that the given GUID is not the GUID of a node in the tree. That is untrue, and passing the guid exactly as the tree spells it does not help, because the capital letters are thrown away before the search.

SelectRoot has the same fault from the other side. It finds the root element, then writes its guid into the path in lower case. For the example it builds node[@guid="3f2a"], which matches nothing in a tree that says 3F2A. Since assigning SelectedXPath checks the path against the tree, selecting a root that has just been found fails.

Element names have a related gap. The branch that builds a guid step accepts any casing, because it compares node.Name.ToLower(), yet it always writes the literal node into the path. A parent spelled Node therefore gets a step that XPath will not match against it. The lookup only searches for lower-case node elements, and SelectRoot passes over anything whose name is not exactly node. One part of the class tolerates the spelling and the rest does not.

This matters for how the class is used. The console code reads SelectedNode into a variable, replaces Xml and later assigns the saved guid back, and it also lower-cases the ItemGuid query value before assigning it. SelectedNode reports lower case, so for a tree with capital letters even a guid that came from this object is refused when it is handed back. The class should be able to accept its own output.

My approach is to be lenient when searching and exact when writing. A search ignores letter case in both the guid and the element name; once a node is in hand, the path is made from node.Name and the stored attribute value. For the example, GetXPath then returns a node step carrying 3F2A, in whatever quoting Escaping.Escape applies, and SelectRoot produces node[@guid="3F2A"]. Both match the document they came from.

I keep the existing lower-case query as the first attempt. Any guid that resolves today resolves to the same element, including in the odd tree that holds the same guid both in lower case and in capitals. Only when that query finds nothing do I go through the elements that carry a guid attribute, in document order, and take the first one that is a node and whose guid matches without regard to case. Trees already in lower case never pay for the second step on a successful lookup.

An alternative is to lower-case the XML when it is assigned. That would make every comparison trivial, but the text a caller reads back would no longer be the text it stored, and the tree cache code does hand treeViewCtrl.Xml on in its results. Another is an XPath translate call around @guid. It needs both alphabets spelled out in the expression and a second translate for the element name, which reads worse than a short loop and gains nothing here.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Guids are identifiers, so culture rules have no business in deciding whether two of them are the same, and the static form copes with a null argument without a separate check. The element name test keeps the ToLower comparison that the path building already uses, moved into one small helper shared by the lookup and SelectRoot so the two cannot drift apart.

SelectRoot keeps its own double quotes around the guid instead of switching to the escaped form. For a root that is already lower case the resulting string is character for character what it is now, which matters if anything stores or compares SelectedXPath. There is one deliberate difference: if the first matching child is spelled Node and a lower-case node follows it, the first one becomes the root, where today it is passed over. That is the sensible reading of root once casing stops counting.

Some things should stay strict. A guid that appears nowhere in the tree still ends in the same ArgumentException with the same text, because the search returns null and the existing check after it handles that. An XPath assigned directly to SelectedXPath is still evaluated literally; rewriting an arbitrary expression to ignore case would be guesswork, so I only document that its spelling has to follow the tree. Nodes found beneath a parent with capitals need nothing more, as every guid step is written from the stored value.

Tests should pin the round trip first: load a tree with guid="3F2A", call SelectRoot, read SelectedNode and expect 3f2a, then assign that value back and expect it to be accepted. GetXPath should give the same path for 3F2A, 3f2a and 3F2a. A child below a parent element spelled Node should be selectable, with Node appearing in its path, and a root spelled Node should be chosen by SelectRoot.

The remaining tests guard what must not move. An all lower-case tree should give the same paths as before, a tree holding 3F2A ahead of 3f2a should still resolve to the lower-case one, and an unknown guid should still throw. The documentation comments need to follow too, since the present ones describe the lower-case restriction as a fact of the lookup and say that SelectRoot lower-cases the guid, and neither will be true.

@@ -30,10 +30,15 @@
 
 		/// <summary>
 		/// Gets the XPath for the given guid. Note that this method does not actually
-		/// cause the found node to be selected.
-		/// </summary>
-		/// <param name="nodeGuid">The guid of the node whose XPath is desired</param>
-		/// <returns>The XPath of the node with the given guid.</returns>
+		/// cause the found node to be selected. The letter case of the given guid, of the
+		/// guids stored in the tree and of the tree's element names does not matter.
+		/// </summary>
+		/// <param name="nodeGuid">The guid of the node whose XPath is desired, in any letter
+		/// case</param>
+		/// <returns>The XPath of the node with the given guid. Element names and guids are
+		/// written in it exactly as the tree stores them.</returns>
+		/// <exception cref="ArgumentException">No node of the tree has the given
+		/// guid.</exception>
 		public string GetXPath( string nodeGuid )
 		{
 			XmlDocument doc = new XmlDocument();
@@ -41,15 +46,8 @@
 			
 			XmlNode node;
 			string lastPath;
-			// The guid is lower-cased after escaping, so a lookup only matches tree nodes whose
-			// guid attribute is stored in lower case.
-			string escapedGuid = Escaping.Escape( nodeGuid, EscapeFor.XPath ).ToLower();
-
-			node = doc.SelectSingleNode( "//node[@guid=" + escapedGuid + "]" );
-			if( node == null )
-				node = doc.SelectSingleNode( "//node[@guid=" + escapedGuid + "]" );
-			if( node == null )
-				node = doc.SelectSingleNode( "//node[@guid=" + escapedGuid + "]" );
+
+			node = FindNode( doc, nodeGuid );
 			if( node == null )
 				throw new ArgumentException( "Given GUID is not the GUID of a node in the tree" );
 
@@ -63,7 +61,9 @@
 				if( node.Name.ToLower() == "node" )
 				{
 					lastPath =
-						"node[@guid=" + Escaping.Escape( node.Attributes[ "guid" ].Value, EscapeFor.XPath ) + "]" +
+						// XPath matches element names exactly, so the step repeats the name and the
+						// guid as the tree spells them.
+						node.Name + "[@guid=" + Escaping.Escape( node.Attributes[ "guid" ].Value, EscapeFor.XPath ) + "]" +
 						( lastPath.Length == 0 ? "" : "/" + lastPath );
 				}
 				else if( node.Name.ToLower() == "nodestyle" )
@@ -87,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the guid of the selected node
+		/// Gets or sets the guid of the selected node. The guid is always returned in lower
+		/// case, whatever case the tree stores, and can be assigned in any letter case.
 		/// </summary>
 		public string SelectedNode
 		{
@@ -122,18 +123,20 @@
 				doc = new XmlDocument();
 				doc.LoadXml( Xml );
 
-				// This takes the first direct child element named "node". Text or other children
-				// before it are skipped.
+				// This takes the first direct child element named "node" in any letter case. Text
+				// or other children before it are skipped.
 				root = doc.DocumentElement.FirstChild;
-				while( root != null && root.Name != "node" )
+				while( root != null && !IsTreeNode( root ) )
 					root = root.NextSibling;
 			}
 
 			if( root != null )
 			{
-				// The guid is quoted and lower-cased here, while GetXPath uses the escaped form.
-				// Both forms are relative to the document element.
-				SelectedXPath = "node[@guid=\"" + root.Attributes[ "guid" ].Value.ToLower() + "\"]";
+				// The name and the guid are taken as stored, because the SelectedXPath setter
+				// evaluates the path and XPath compares both exactly. The guid is quoted here,
+				// while GetXPath uses the escaped form. Both forms are relative to the document
+				// element.
+				SelectedXPath = root.Name + "[@guid=\"" + root.Attributes[ "guid" ].Value + "\"]";
 			}
 			else
 			{
@@ -142,7 +145,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the XPath of the selected node
+		/// Gets or sets the XPath of the selected node. An assigned XPath is evaluated as it
+		/// stands and must match a node of the tree, so the element names and guids in it have
+		/// to use the same letter case as the tree. Assign SelectedNode to select by guid
+		/// without regard to case.
 		/// </summary>
 		public string SelectedXPath
 		{
@@ -186,6 +192,53 @@
 			}
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the node with the given guid anywhere in the tree. The letter case of the guid
+		/// and of the element name is ignored.
+		/// </summary>
+		/// <param name="doc">The loaded XML of the navigation tree</param>
+		/// <param name="nodeGuid">The guid to look for, in any letter case</param>
+		/// <returns>The node with the given guid, or null when the tree has none.</returns>
+		private static XmlNode FindNode( XmlDocument doc, string nodeGuid )
+		{
+			XmlNode node;
+			string escapedGuid = Escaping.Escape( nodeGuid, EscapeFor.XPath ).ToLower();
+
+			// A node stored entirely in lower case wins over any other spelling of the same
+			// guid, wherever the two stand in the tree.
+			node = doc.SelectSingleNode( "//node[@guid=" + escapedGuid + "]" );
+			if( node != null )
+				return node;
+
+			// XPath compares text exactly, so all other spellings are compared here. The
+			// candidates come in document order and the first match is taken.
+			foreach( XmlNode candidate in doc.SelectNodes( "//*[@guid]" ) )
+			{
+				if( IsTreeNode( candidate ) &&
+					string.Equals( candidate.Attributes[ "guid" ].Value, nodeGuid, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given XML node is a node of the navigation tree, as opposed to a
+		/// nodestyle, text or anything else. The letter case of the element name is ignored.
+		/// </summary>
+		/// <param name="node">The XML node to examine</param>
+		/// <returns>True if the XML node is named "node" in any letter case.</returns>
+		private static bool IsTreeNode( XmlNode node )
+		{
+			return node.Name.ToLower() == "node";
+		}
+
+		#endregion
+
 		#region Private Data
 
 		private string selectedXPath;
